Content that a module docks before the shell has registered its docking host is lost: the call returns false, and nothing happens when the host arrives. Load order therefore decides what the user sees. Give modules DockWhenAvailable for the main host and DockToCustomHostWhenAvailable for hosts known by Guid. Each docks at once if the host is there. Otherwise it returns true and the content is docked, in request order, once that host registers. Undocking before then cancels the request and reports true. The existing Dock and DockToCustomHost calls must still return false without a host.

The main Dock method is one expression: if _dockingHost is null it gives false, otherwise it forwards the four arguments to the host. DockToCustomHost does the same after looking the Guid up in _customDockingHosts. Neither remembers anything about a call that came too early. The registration side has no notion of earlier calls either: RegisterDockingHost stores the reference and hooks ShowAllEvent, and the custom variant adds the host to the dictionary.

So the result depends on timing. A module that initialises before the shell window gets false, and unless it has its own retry its view never appears. It also has nothing here to wait on, because neither registration method announces that a host has arrived. Each module would have to poll or guess, although this controller is the one object that sees both the early request and the later registration.

The obvious shortcut is to make Dock itself remember the request. I decide against that. The file header states that docking without a host returns false and does nothing, and a caller may well rely on it, for instance by showing the content in its own window or by trying again later. If Dock quietly kept the request, such a caller would end up with the content twice. Waiting has to be something the caller asks for, hence two separate methods, with Dock and DockToCustomHost keeping their answer.

Another option is an event raised when a host registers, leaving modules to dock from a handler. That is smaller, but every module would then need the same code: check, subscribe, dock, unsubscribe, and handle an undock in between. Custom hosts would need it per Guid. Keeping the requests in the controller solves that once and also gives a defined order across modules.

The return value needs care. For the new methods, true means the request has been accepted: either the host docked it now or it is being held. False can then only come from a host that is present and refuses. What this cannot express is a host that refuses a held request later, since the caller has long since returned. I state that limit in the summary comment. Probably the loaded callback is enough of a signal for most callers, since a host presumably invokes it only for content it has loaded, but that depends on the host implementations.

Both cases need the same storage and differ only in the type of the place: DockingPlace for the main host, a string for custom ones. A small private generic queue covers both. The main host gets one instance and the custom hosts get one per Guid, created on the first held request. The queue takes the docking call as a delegate when it is replayed, so it needs to know neither host interface.

Take two dockables, A for DockingPlace.Document and then B for the same place, requested before any main host exists. With today's Dock both calls return false, and RegisterDockingHost makes no Dock call at all, so the host starts empty. With DockWhenAvailable both calls return true, and RegisterDockingHost calls the host's Dock for A and then for B, each with its own content, place and callback. Calling plain Dock for A in that situation still returns false and leaves nothing behind.

Undock has to know about held requests. Today Undock without a host returns false, which would be wrong once something is waiting: a module that closes its view early would see it pop up when the shell arrives. So Undock first drops any held request for that dockable and reports true if there was one, or if the host itself undocked something. For a dockable with nothing held the answer is exactly what it is now. UndockFromCustomHost follows the same rule, restricted to the given Guid.

A module may also ask twice for the same dockable, for example with a changed place. Holding both would dock it twice, so the newer request replaces the older one and moves to the end of the queue. If A is held for place "Left" on some custom Guid, then B, then A again for "Right", registering that host docks B and then A with "Right". I compare dockables with Equals, so a type that defines its own equality is honoured and any other falls back to reference identity.

Replay is the delicate part, because a host's Dock may run the loaded callback straight away, and that callback may call back into the controller. If I copied the list and looped over the copy, an Undock from such a callback would come too late for an item further along. Instead the queue removes its first request, docks it, and looks again until it is empty. For the same reason Dock and DockToCustomHost drop a held request for their dockable before they forward to a present host, so a direct call during replay does not lead to a second docking.

The replay runs at the end of each registration step, after _dockingHost is set and ShowAllEvent is hooked, or after the custom host is in the dictionary. Anything a callback does at that point therefore finds a working host. For custom hosts it sits inside the branch that really adds the host; a registration ignored because the Guid is taken has no business docking anything. If a host throws from Dock, the exception reaches whoever registered it, and the requests behind the failing one remain in the queue rather than vanishing.

There are costs to accept. A held request keeps a reference to its content and callback, so asking for a Guid that never registers keeps that element alive until it is undocked. That is inherent in waiting, and a timeout would only bring the load-order problem back. I also add no locking: the dictionary here is used without any, and work on a FrameworkElement probably belongs on the UI thread anyway. Activate stays as it is and returns false without a host, even for a held dockable, because there is nothing to bring to the front yet.

The header comment has to change with this, since its sentence about every docking method doing nothing without a host is no longer complete. It should say that plain calls still return false, that the two WhenAvailable calls are held, and that undocking cancels a held one. The summaries on Dock and DockToCustomHost remain correct.

Tests should pin down the order of replay, the last-request-wins rule, cancellation through both undock methods with true as the answer, and the unchanged false from Dock and DockToCustomHost without a host. A fake host whose Dock invokes the callback immediately should check that undocking a later item from inside that callback keeps it from being docked. Another case should hold requests for two Guids, register one, and see only that one's content arrive. As the controller is a singleton with a private constructor, those tests probably need fresh Guids for custom hosts and some care about order for the main one.

@@ -1,8 +1,10 @@
 /*
  * Gives modules one shared entry point to the shell UI. Launcher items are kept in a small
  * container keyed by type. Docking calls are forwarded to a single registered main docking host,
- * and custom docking goes to hosts looked up by Guid. Until a host is registered, each docking
- * method returns false and does nothing. LauncherChanged fires after every launcher register or
+ * and custom docking goes to hosts looked up by Guid. Until a host is registered, the plain docking
+ * methods return false and do nothing. The WhenAvailable variants hold their request instead and
+ * dock it once the host is registered; undocking before that cancels the held request.
+ * LauncherChanged fires after every launcher register or
  * unregister call, and the main host's ShowAllEvent is re-raised as Show.
  */
 using System;
@@ -19,6 +21,7 @@
         private readonly Container _container;
         private static readonly Lazy<ViewController> InstanceFactory;
         private IDockingHost _dockingHost;
+        private readonly DockQueue<DockingPlace> _heldDocks = new DockQueue<DockingPlace>();
 
         public static ViewController Instance => InstanceFactory?.Value;
 
@@ -28,6 +31,7 @@
         }
 
         private readonly Dictionary<Guid, ICustomDockingHost> _customDockingHosts = new Dictionary<Guid, ICustomDockingHost>();
+        private readonly Dictionary<Guid, DockQueue<string>> _heldCustomDocks = new Dictionary<Guid, DockQueue<string>>();
 
         private ViewController()
         {
@@ -87,6 +91,50 @@
                 return collection?.OfType<T>().ToArray();
             }
         }
+
+        /// <summary>
+        /// Holds dock requests in the order they were made until their host is registered.
+        /// A dockable has at most one held request; a newer request replaces the older one.
+        /// </summary>
+        private sealed class DockQueue<TPlace>
+        {
+            private sealed class Request
+            {
+                public IDockable Dockable { get; set; }
+                public FrameworkElement Content { get; set; }
+                public TPlace Place { get; set; }
+                public Action LoadedCallback { get; set; }
+            }
+
+            private readonly List<Request> _requests = new List<Request>();
+
+            public void Hold(IDockable dockable, FrameworkElement content, TPlace place, Action loadedCallback)
+            {
+                Drop(dockable);
+                _requests.Add(new Request
+                {
+                    Dockable = dockable,
+                    Content = content,
+                    Place = place,
+                    LoadedCallback = loadedCallback
+                });
+            }
+
+            public bool Drop(IDockable dockable) => _requests.RemoveAll(request => Equals(request.Dockable, dockable)) > 0;
+
+            public void Replay(Func<IDockable, FrameworkElement, TPlace, Action, bool> dock)
+            {
+                // Requests are taken out one at a time, because a loaded callback may undock an
+                // item that is still waiting here.
+                while (_requests.Count > 0)
+                {
+                    var request = _requests[0];
+                    _requests.RemoveAt(0);
+                    dock(request.Dockable, request.Content, request.Place, request.LoadedCallback);
+                }
+            }
+        }
+
         public event EventHandler LauncherChanged;
 
         public void RegisterLauncherItem(ILauncherItem launcherItem)
@@ -105,14 +153,42 @@
         /// <summary>
         /// Returns false without a host. Otherwise it returns whatever the host reports.
         /// </summary>
-        public bool Dock(IDockable dockable, FrameworkElement content, DockingPlace place, Action loadedCallback = null) => _dockingHost != null && _dockingHost.Dock(dockable, content, place, loadedCallback);
+        public bool Dock(IDockable dockable, FrameworkElement content, DockingPlace place, Action loadedCallback = null)
+        {
+            if (_dockingHost == null) return false;
+
+            // A direct call during replay must not be followed by the held request.
+            _heldDocks.Drop(dockable);
+            return _dockingHost.Dock(dockable, content, place, loadedCallback);
+        }
+
+        /// <summary>
+        /// Docks at once when the main host is registered and returns the host's result. Otherwise
+        /// the request is held until a host is registered, and true is returned. A host that
+        /// refuses a held request later is not reported to the caller.
+        /// </summary>
+        public bool DockWhenAvailable(IDockable dockable, FrameworkElement content, DockingPlace place, Action loadedCallback = null)
+        {
+            if (_dockingHost != null) return Dock(dockable, content, place, loadedCallback);
+
+            _heldDocks.Hold(dockable, content, place, loadedCallback);
+            return true;
+        }
 
         /// <summary>
         /// Without a place the content is docked in the document area.
         /// </summary>
         public bool Dock(IDockable dockable, FrameworkElement content) => Dock(dockable, content, DockingPlace.Document);
 
-        public bool Undock(IDockable dockable) => _dockingHost != null && _dockingHost.Undock(dockable);
+        /// <summary>
+        /// Cancels a held request for the dockable as well. Returns true when a request was
+        /// cancelled or the host undocked the item.
+        /// </summary>
+        public bool Undock(IDockable dockable)
+        {
+            var dropped = _heldDocks.Drop(dockable);
+            return (_dockingHost != null && _dockingHost.Undock(dockable)) || dropped;
+        }
 
         public bool Activate(IDockable dockable) => _dockingHost != null && _dockingHost.Activate(dockable);
 
@@ -130,6 +206,7 @@
             // Show is raised with this controller as sender, so subscribers do not need a
             // reference to the host.
             dockingHost.ShowAllEvent += (sender, args) => Show?.Invoke(this, EventArgs.Empty);
+            _heldDocks.Replay((dockable, content, place, loadedCallback) => dockingHost.Dock(dockable, content, place, loadedCallback));
         }
 
         public void RegisterCustomDockingHost(Guid id, ICustomDockingHost customDockingHost)
@@ -140,6 +217,12 @@
             if (!_customDockingHosts.ContainsKey(id))
             {
                 _customDockingHosts.Add(id, customDockingHost);
+
+                DockQueue<string> held;
+                if (_heldCustomDocks.TryGetValue(id, out held))
+                {
+                    held.Replay((dockable, content, place, loadedCallback) => customDockingHost.Dock(dockable, content, place, loadedCallback));
+                }
             }
         }
         public void UnRegisterCustomDockingHost(Guid id)
@@ -154,8 +237,42 @@
         /// Returns false when no host is registered for the id. Otherwise the place string goes to
         /// that host unchanged, and the host's result is returned.
         /// </summary>
-        public bool DockToCustomHost(Guid customDockingHostId, string place, IDockable dockable, FrameworkElement content, Action loadedCallback = null) => _customDockingHosts.ContainsKey(customDockingHostId) && _customDockingHosts[customDockingHostId] != null && _customDockingHosts[customDockingHostId].Dock(dockable, content, place, loadedCallback);
-
-        public bool UndockFromCustomHost(Guid customDockingHostId, IDockable dockable) => _customDockingHosts.ContainsKey(customDockingHostId) && _customDockingHosts[customDockingHostId] != null && _customDockingHosts[customDockingHostId].Undock(dockable);
+        public bool DockToCustomHost(Guid customDockingHostId, string place, IDockable dockable, FrameworkElement content, Action loadedCallback = null)
+        {
+            if (!_customDockingHosts.ContainsKey(customDockingHostId)) return false;
+
+            DropHeldCustomDock(customDockingHostId, dockable);
+            return _customDockingHosts[customDockingHostId].Dock(dockable, content, place, loadedCallback);
+        }
+
+        /// <summary>
+        /// Works like DockWhenAvailable, but waits for the custom host with the given id.
+        /// </summary>
+        public bool DockToCustomHostWhenAvailable(Guid customDockingHostId, string place, IDockable dockable, FrameworkElement content, Action loadedCallback = null)
+        {
+            if (_customDockingHosts.ContainsKey(customDockingHostId)) return DockToCustomHost(customDockingHostId, place, dockable, content, loadedCallback);
+
+            if (!_heldCustomDocks.ContainsKey(customDockingHostId))
+            {
+                _heldCustomDocks.Add(customDockingHostId, new DockQueue<string>());
+            }
+            _heldCustomDocks[customDockingHostId].Hold(dockable, content, place, loadedCallback);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels a request held for this host id as well, like Undock does for the main host.
+        /// </summary>
+        public bool UndockFromCustomHost(Guid customDockingHostId, IDockable dockable)
+        {
+            var dropped = DropHeldCustomDock(customDockingHostId, dockable);
+            return (_customDockingHosts.ContainsKey(customDockingHostId) && _customDockingHosts[customDockingHostId].Undock(dockable)) || dropped;
+        }
+
+        private bool DropHeldCustomDock(Guid customDockingHostId, IDockable dockable)
+        {
+            DockQueue<string> held;
+            return _heldCustomDocks.TryGetValue(customDockingHostId, out held) && held.Drop(dockable);
+        }
     }
 }
